The ASI output column breaks when the device reports a value its controls cannot hold: a mode or input number outside the lists, a bit rate above the spin box limit, or text that is no number. The read then throws halfway. Some controls show new values and others show old ones. The column stops noticing edits, and the listeners never hear about the read. Each value that can be shown should still be shown. An unusable value should become the nearest one the controls allow, and the column should stay marked as changed until it is applied.

UpdateSetValues runs GETOUTPUT and, if it succeeds, first detaches ValueEdited from the four controls. It then writes straight into them: Convert.ToInt32 of Out_mode into modeBox.SelectedIndex, Convert.ToInt32 of In_channel into inBox.SelectedIndex, Null_mark into the check box and Convert.ToDecimal of Out_bitrate into rateValue.Value. Only after all four assignments does it reattach the handlers, clear editInProgress, reset the apply button colour and raise InModeVariation. Nothing checks the reported numbers against what the controls accept.

Three of those assignments can throw. SelectedIndex on a ComboBox rejects anything outside 0 to Items.Count - 1. modeBox holds the two entries of modeValues and inBox holds the eight inputs 1 to 8, so the valid indices are 0 to 1 and 0 to 7. NumericUpDown.Value rejects anything outside Minimum and Maximum, and Maximum is set to 270000000 here. Convert.ToInt32 and Convert.ToDecimal throw on text that is not a number. Any of these failures leaves the method midway, after the handlers were removed and before they come back.

The consequences are worse than one bad value. Suppose Out_bitrate is "300000000". Today modeBox, inBox and nullBox already show the fresh values while rateValue keeps the old rate. ValueEdited stays detached from all four controls, so later edits no longer turn the button yellow or set editInProgress. InModeVariation is not raised, and the exception travels back through Invoke to whoever asked for the refresh, probably a polling thread. A second case: In_channel "8", one past the last input. The assignment to inBox throws, and rateValue and nullBox are never updated at all.

I want the read to always finish. Every value that fits is shown. A value that does not fit is shown as the nearest value the control allows, and in that case the column stays marked as changed. The mark is the yellow button plus EditInProgress, which the main form already uses to keep the tab open. That tells the operator the screen differs from the device, and one press of apply writes a consistent setting back. I prefer this to returning early. An early return would leave the column showing stale values for every field, even though only one is wrong.

Other options are close at hand. Wrapping the body in try/finally would reattach the handlers, but the controls would still be half updated and the exception would still escape. Calling ErrorManager.ErrorMgt for the bad value is tempting, but it is fed Generated_error from the command. What it expects for an ad-hoc message is probably not a plain string, and I won't guess at its signature. Parsing all three numbers before touching any control avoids the half-updated state entirely, so that is the order I take.

Two small helpers do the parsing. ReadIndex takes the reported text and the target ComboBox. It uses int.TryParse, which applies the same integer style and current culture as Convert.ToInt32, so well-formed values parse exactly as before. An index outside the box's items is clamped into 0 to Items.Count - 1. Unparseable text keeps the box's current selection, or 0 if there is none. ReadRate does the same for the bit rate with decimal.TryParse, which uses the same number style as Convert.ToDecimal. It clamps into rateValue.Minimum and Maximum and keeps the current value when the text is unreadable. Both helpers set a shared outOfRange flag whenever they substitute a value.

With the flag, the tail of the method sets editInProgress to outOfRange and picks the apply button colour from it: ConfigTable.systemColorYellow when flagged, defaultColor otherwise. For a clean read this is exactly today's false and default colour. For the "300000000" example the column now shows the read mode, input and null setting, and a rate of 270000000. The button is yellow, the handlers are attached again and InModeVariation is raised. For In_channel "8" the input shows index 7, which is input 8. The remaining fields get their read values.

InModeVariation keeps passing the raw getCmd strings, as it does today. Its listeners get what the device said, and I leave that contract alone. One behavioural edge moves. Convert.ToInt32 and Convert.ToDecimal turn a null string into 0, but TryParse reports failure, so an absent value now keeps the current selection and flags the column. A successful GETOUTPUT that returns no field is a device fault anyway, and surfacing it is better than silently showing mode "Services" and rate 0. inBox.Enabled still follows modeBox after the assignment, so a clamped mode also decides correctly whether the input box is usable.

Two comments become inaccurate and need updating. The EditInProgress summary should say it is also true while the shown values differ from what was read. The UpdateSetValues summary should say that unusable values are shown at their nearest allowed value and leave the column marked. ApplyButtonClick needs nothing. After a clamped read every index and the rate are valid, so it sends a setting the device can take and then rereads. Nothing callers construct or call changes: the constructor, Initialize, SetPrivilege, UpdateSetValues and the event keep their signatures.

A test should host the control and feed a GETOUTPUT answer with Out_bitrate above 270000000 and In_channel "8". It should check that UpdateSetValues does not throw, that rateValue.Value equals Maximum and inBox.SelectedIndex is 7, and that EditInProgress is true. It should also check that a later change to nullBox still goes through ValueEdited. A second case with all values in range should pin down that EditInProgress stays false, as before.

@@ -40,7 +40,8 @@
         private Button applyButton;
 
         /// <summary>
-        /// True while a change is not applied; MainForm keeps the tab open meanwhile.
+        /// True while a change is not applied, or while the shown values differ from those read
+        /// because the controls could not hold them; MainForm keeps the tab open meanwhile.
         /// </summary>
         public bool EditInProgress
         {
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Reads the output and shows it; an edit not applied is dropped.
+        /// Reads the output and shows it; an edit not applied is dropped. A value the controls
+        /// cannot hold is shown as the nearest one they allow and the column stays marked as edited.
         /// </summary>
         public void UpdateSetValues()
         {
@@ -84,21 +86,25 @@
                 ErrorManager.ErrorMgt(getCmd.Generated_error, "UpdateSetValues");
                 return;
             }
+            bool outOfRange = false;
+            int mode = ReadIndex(getCmd.Out_mode, modeBox, ref outOfRange);
+            int channel = ReadIndex(getCmd.In_channel, inBox, ref outOfRange);
+            decimal rate = ReadRate(getCmd.Out_bitrate, ref outOfRange);
             modeBox.SelectedIndexChanged -= ValueEdited;
             inBox.SelectedIndexChanged -= ValueEdited;
             nullBox.CheckedChanged -= ValueEdited;
             rateValue.ValueChanged -= ValueEdited;
-            modeBox.SelectedIndex = Convert.ToInt32(getCmd.Out_mode);
-            inBox.SelectedIndex = Convert.ToInt32(getCmd.In_channel);
+            modeBox.SelectedIndex = mode;
+            inBox.SelectedIndex = channel;
             nullBox.Checked = getCmd.Null_mark.Equals("1");
-            rateValue.Value = Convert.ToDecimal(getCmd.Out_bitrate);
+            rateValue.Value = rate;
             inBox.Enabled = modeBox.SelectedIndex == 1;
             modeBox.SelectedIndexChanged += ValueEdited;
             inBox.SelectedIndexChanged += ValueEdited;
             nullBox.CheckedChanged += ValueEdited;
             rateValue.ValueChanged += ValueEdited;
-            editInProgress = false;
-            applyButton.BackColor = defaultColor;
+            editInProgress = outOfRange;
+            applyButton.BackColor = outOfRange ? ConfigTable.systemColorYellow : defaultColor;
 
             if (InModeVariation != null)
                 InModeVariation(thisOut, new[] { getCmd.Out_mode + "," + getCmd.In_channel });
@@ -109,6 +115,46 @@
             inBox.Enabled = modeBox.SelectedIndex == 1;
             applyButton.BackColor = ConfigTable.systemColorYellow;
             editInProgress = true;
+        }
+
+        /// <summary>
+        /// Index of a reported value in the list of the box. A value out of the list gives the
+        /// nearest entry, text that is no number keeps the current entry; both set outOfRange.
+        /// </summary>
+        private static int ReadIndex(string reported, ComboBox box, ref bool outOfRange)
+        {
+            int index;
+            if (!int.TryParse(reported, out index))
+            {
+                outOfRange = true;
+                return Math.Max(box.SelectedIndex, 0);
+            }
+            if (index < 0 || index >= box.Items.Count)
+            {
+                outOfRange = true;
+                return Math.Min(Math.Max(index, 0), box.Items.Count - 1);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reported bit rate within the limits of rateValue. A rate out of them gives the nearest
+        /// limit, text that is no number keeps the current rate; both set outOfRange.
+        /// </summary>
+        private decimal ReadRate(string reported, ref bool outOfRange)
+        {
+            decimal rate;
+            if (!decimal.TryParse(reported, out rate))
+            {
+                outOfRange = true;
+                return rateValue.Value;
+            }
+            if (rate < rateValue.Minimum || rate > rateValue.Maximum)
+            {
+                outOfRange = true;
+                return Math.Min(Math.Max(rate, rateValue.Minimum), rateValue.Maximum);
+            }
+            return rate;
         }
 
         private void ApplyButtonClick(object sender, EventArgs e)
